When a combo finishes, every item in the cascade starts sliding back to its square at the same moment. The only difference between items is their duration, which grows with height. On a busy board the whole refill reads as one block snapping into place rather than a cascade. Callers should be able to ask for a staggered start, where the lowest items begin first and each higher row waits a little longer. Items at the same height should still move together. Existing calls that do not ask for staggering must behave exactly as they do now.

Right now startMovement loops over the squares and calls startAnimation for each one immediately. startAnimation builds an iTween hashtable and calls MoveTo, with no delay. Each tween begins on the frame startMovement runs. Height only affects speed: the time is the item's local y divided by its world scale y, halved, and multiplied by Constants.kCascade_Time_Per_Tile. Everything starts together, and higher items just take longer to arrive. There is no way for a caller to make the motion ripple upward through the rows.

The natural place for the option is startMovement itself. It already takes an optional movement_callback. I will add a trailing optional float, stagger_delay, defaulting to 0. Puzzle_Manager calls startMovement with three arguments: the squares, the swap direction and onCascadeAnimationFinished. That call still compiles and, with the default, gets exactly what it gets today. I store the value in a new stagger_delay_ field next to swap_direction_, so the helper that computes ordering can read it.

How items should be ordered is the real design question. Ordering by list index would be simple, since the index is already passed through as the tween's completion parameter. But the list order is whatever the caller happened to build, so the visual result would be arbitrary. What reads as a cascade is height order: the items closest to their origin land first, and the rest follow. Stepping by raw rank would put every item on its own step, even items in the same row, so a row would visibly trickle in one by one. Instead I collect the distinct local y values, sort them, and give each item the index of its own height in that sorted list. Items sharing a height share a step, and the steps stay contiguous with no gaps.

For example, take three items at local y 2, 2 and 4 with a stagger of 0.1 seconds. Today all three start at once. With world scale y of 1, the first two run for 1 tile's worth of cascade time and the third runs for 2. With the new lines, the distinct heights are 2 and 4, so the steps are 0, 0 and 1. The delays become 0, 0 and 0.1 seconds. The first two tweens start immediately and the third starts a tenth of a second later. Its duration is still 2 tiles' worth, because the delay does not touch the time parameter.

With the default stagger of 0, the helper returns an array of zeros without reading any positions, and startAnimation adds no delay key at all. The hashtable handed to iTween is then identical to today's. That is the strongest guarantee I can give that existing behaviour does not shift. I prefer skipping the key over passing a delay of 0, even though iTween would probably treat both the same.

The delay goes into the hashtable under iTween's "delay" key. The file already uses a bare string key for "name" alongside the Constants keys, so a literal key fits the existing style. I am not assuming a matching constant exists. startAnimation gains a third parameter for the delay in seconds. It is private and only called from the startMovement loop, so no outside code depends on its signature.

Heights are compared with exact float equality through List.Contains and IndexOf. Items in the same row probably sit at the same local offset above their squares, because they fall from matching positions, so exact equality should group them correctly. If two items differ by a tiny amount, the worst case is that they land on adjacent steps, one stagger apart. That is a cosmetic difference, not a correctness problem. Every item still gets a valid step between 0 and the count of distinct heights minus one, so every tween is still created.

Completion tracking needs no change. items_synced_ is still sized to items.Count, each tween still reports its own index through the completion parameter, and onTweenCompleted still waits for every flag before destroying the component and calling back with swap_direction_. A delayed tween simply reports later. The callback still fires exactly once, after the last item lands, which with staggering will be later than before.

forceFinish calls iTween.Stop on each item's gameObject and then snaps the item to zero. iTween adds its tween component as soon as MoveTo is called and waits out the delay inside that component. So stopping the object should also cancel tweens that have not started moving yet, and the snap still puts everything in place. The exit handler keeps its current behaviour, which does not depend on the delay.

A negative stagger makes no sense, because a negative iTween delay would at best be treated as zero. The file reports misuse with Debug.LogError and then carries on, as the empty-list check does. I follow the same pattern: log an error, clamp the value to 0, and continue. The caller then gets the old all-at-once behaviour instead of something undefined. An empty list already logs its own error. The step computation on an empty list just returns an empty array, and the loop does not run.

Two comments need updating. The header comment says startMovement "starts a tween per item". That is still true, but it should now say the tweens can be staggered by height, lowest first, with equal heights together. The comment above the duration calculation should make clear that the stagger is a wait before the tween starts and does not stretch its duration. Otherwise a reader could think the delay is folded into the time parameter. I will also put a summary on startMovement explaining the new parameter and its zero default.

A test should pin down a few things. With no stagger argument, all items start moving on the same frame and the callback fires once, as now. With a positive stagger, an item on a lower step reaches its origin before an item on a higher step whose duration would otherwise finish earlier or at the same time. Items at equal heights should finish together. forceFinish called during the delay window must still snap every item to zero and remove the component. The existing test that polls for the component and then calls forceFinish should keep passing unchanged, because it never passes a stagger.

@@ -2,7 +2,10 @@
  * Returns a set of grid items to their square's origin after a combo, with one linear tween each,
  * and reports completion once. startMovement stores the squares, plays the match sound, subscribes
  * to the game-exit event and starts a tween per item, passing the list index as the tween's
- * completion parameter. Each completion sets that index's flag in items_synced_, and when every
+ * completion parameter. An optional stagger delay makes the tweens start by height, lowest items
+ * first, each higher step of items waiting one more stagger; items at the same height start
+ * together, and a zero stagger starts every tween at once. Each completion sets that index's flag
+ * in items_synced_, and when every
  * flag is set the component destroys itself and hands swap_direction_ to the callback. Exiting the
  * game or calling forceFinish stops the tweens early and removes the component; exiting also
  * clears the callback so it never fires.
@@ -21,14 +24,31 @@
 	bool[] items_synced_;
 	List<Square> items_;
 	int swap_direction_;
+	/// <summary>
+	/// Seconds between successive height steps when the cascade is staggered. Zero starts every
+	/// tween at once.
+	/// </summary>
+	float stagger_delay_ = 0f;
 	
-	public void startMovement( List<Square> items, int swap_direction, Action<int> movement_callback = null /*optional param*/ )
+	/// <summary>
+	/// Tweens every item back to its square's origin. With a positive stagger_delay the lowest items
+	/// start first and each higher step of items waits stagger_delay seconds more; items at the same
+	/// height start together. The default of zero keeps every tween starting at once.
+	/// </summary>
+	public void startMovement( List<Square> items, int swap_direction, Action<int> movement_callback = null /*optional param*/, float stagger_delay = 0f /*optional param*/ )
 	{
 		if ( items.Count == 0 )
 			Debug.LogError( "No items are hole, but you are trying to re-fill the grid already." );
 		
+		if ( stagger_delay < 0f )
+		{
+			Debug.LogError( "Negative stagger delay for the combo cascade; starting every item at once." );
+			stagger_delay = 0f;
+		}
+		
 		callback_ = movement_callback;
 		swap_direction_ = swap_direction;
+		stagger_delay_ = stagger_delay;
 		items_synced_ = new bool[ items.Count ];
 		items_ = items;
 		
@@ -36,11 +56,13 @@
 		
 		EventDispatcher.OnExitGameHandler += OnExitGameHandler;
 		
+		int[] delay_steps = computeDelaySteps( items );
+		
 		for ( int i = 0; i < items.Count; ++i )
 		{
 			items[ i ].transform.localRotation = Quaternion.identity;
 			
-			startAnimation( items[ i ], i );
+			startAnimation( items[ i ], i, delay_steps[ i ] * stagger_delay_ );
 		}	
 	}
 
@@ -61,12 +83,38 @@
 		EventDispatcher.OnExitGameHandler -= OnExitGameHandler;
 	}
 	
-	void startAnimation( Square s, int index )
+	/// <summary>
+	/// For each item, the index of its local height among the distinct heights of all items, lowest
+	/// first. Items at the same height share a step. Returns all zeros when there is no stagger.
+	/// </summary>
+	int[] computeDelaySteps( List<Square> items )
+	{
+		int[] steps = new int[ items.Count ];
+		if ( stagger_delay_ <= 0f )
+			return steps;
+		
+		List<float> heights = new List<float>();
+		for ( int i = 0; i < items.Count; ++i )
+		{
+			float y = items[ i ].item_.transform.localPosition.y;
+			if ( !heights.Contains( y ) )
+				heights.Add( y );
+		}
+		heights.Sort();
+		
+		for ( int i = 0; i < items.Count; ++i )
+			steps[ i ] = heights.IndexOf( items[ i ].item_.transform.localPosition.y );
+		
+		return steps;
+	}
+	
+	void startAnimation( Square s, int index, float delay )
 	{
 		Hashtable args = new Hashtable();
 		args.Add("name", "combo");
 		// Duration scales with height. An item at local y 4 with world scale y 1 gets 4 / 1 / 2 =
-		// 2 times the per-tile cascade time.
+		// 2 times the per-tile cascade time. A stagger delay is waited out before the tween starts
+		// and does not change this duration.
 		args.Add(Constants.kTweenparam_Time, ((s.item_.transform.localPosition.y / s.item_.transform.lossyScale.y) / 2f) * Constants.kCascade_Time_Per_Tile );
 		args.Add(Constants.kTweenparam_IsLocal, true);
 		args.Add(Constants.kTweenparam_PosX, Vector3.zero.x);
@@ -75,6 +123,8 @@
 		args.Add(Constants.kTweenparam_OnComplete_Callback, "onTweenCompleted");
 		args.Add(Constants.kTweenparam_OnComplete_params, index);
 		args.Add(Constants.kTweenparam_EaseType, iTween.EaseType.linear);
+		if ( delay > 0f )
+			args.Add("delay", delay);
 		
 		iTween.MoveTo( items_[index].item_.gameObject, args );
 	}
